Tests can only start the game once, on a fresh and empty data folder. Nothing lets a test quit and relaunch the game on the same saved data, so it cannot check what a run leaves behind for the next launch, such as statistics, purchases or settings. Tests need a way to restart the game the way the real start does, while keeping the test's data folder and its log.

The constructor does two things. It redirects the console into `log`. It then starts the game as the real start does: `Host.Reset()`, a new temporary directory made by `Directory.CreateTempSubdirectory("game")` and assigned to `Application.persistentDataPath`, `Scenes.Register()`, and `Host.LoadLevel("SplashScene")`. All of this is locked inside the constructor, and the folder is always a new one. A test that wants to see whether something written during play survives a relaunch has nothing to call. Building a second test object would not help, because it gets a new empty folder. Calling `Host.Reset()` directly is also wrong: the constructor sets `persistentDataPath` only after the reset, so the reset probably clears or replaces it, and the scene builders would be gone as well.

My plan is to move the start sequence into a private static `Launch(string dataPath)` that takes the folder as an argument. The constructor calls it with the new temporary directory. A protected static `Restart()` calls it with the current `Application.persistentDataPath`. The argument is read before `Host.Reset()` runs, so the path survives the reset and is assigned again. One start sequence then serves both cases, and a later change to how the game starts cannot drift between the first launch and a relaunch. I could instead copy the four lines into `Restart`, but that repeats exactly what the header comment calls starting the game "as the start does".

The console redirect stays in the constructor only. After a restart `log` keeps growing, so the check in `Dispose` for "Exception in" still covers both launches. An exception logged before the restart still fails the test. `Dispose` is otherwise unchanged. It resets the host and deletes the folder that is still in `persistentDataPath`, which is the same folder after any number of restarts. `Restart` is static like the other helpers, so it fits the existing style, for example `Restart(); ToCharacterSelect();`. After a restart the game is back at the splash scene, so `ToCharacterSelect` and `ToLevel` work as they do after the constructor. One caveat: the game probably writes some data only at particular moments. A test has to drive it past such a save before it restarts. The helper cannot force that.

For example, suppose the constructor produces a folder like /tmp/gameX1. Today a test has no way to run the splash scene again on /tmp/gameX1. With `Restart`, `persistentDataPath` is /tmp/gameX1 both before and after, the engine is fresh, and `Host.currentScene` moves on from the splash to "IntroScene" as `ToCharacterSelect` expects. Something drawn from saved data, such as a "Total times died: " line, can then be checked against what the previous launch produced.

The header comment describes how each test starts. I will add a sentence saying that `Restart` starts the game again on the same data, so the comment stays accurate. No existing helper changes its name, signature or behaviour, so every current test runs as before.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game as the start does: a fresh engine, its own persistentDataPath, the
-// start's scene builders and the splash scene. Debug.Log lines are kept in log; a script that
+// start's scene builders and the splash scene. Restart quits and starts it again on the same
+// persistentDataPath. Debug.Log lines are kept in log across restarts; a script that
 // threw fails the test.
 public abstract class GameTest : IDisposable
 {
@@ -17,8 +18,20 @@
 	protected GameTest()
 	{
 		Console.SetOut(log);
+		Launch(Directory.CreateTempSubdirectory("game").FullName);
+	}
+
+	// Quits the game and starts it again as the start does, on the same persistentDataPath, so a
+	// test can check what a run leaves behind in saved data for the next launch.
+	protected static void Restart()
+	{
+		Launch(Application.persistentDataPath);
+	}
+
+	static void Launch(string dataPath)
+	{
 		Host.Reset();
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
+		Application.persistentDataPath = dataPath;
 		Scenes.Register();
 		Host.LoadLevel("SplashScene");
 	}
